getEntryHorseNum is meant to report how many entries the player can still make, but its answer is only reliable when the player holds a single deck. With several decks it counts the horses of whichever deck happens to be enumerated first, yet subtracts every entry the player has made, and it can return a negative number. The remaining count should cover the decks that belong to the current block's type and the entries made with those decks' horses. It should never fall below 0, including when there is no deck or no active block. Single-deck results should stay as they are.

The number comes from three inputs that do not describe the same thing once more than one deck exists. entryPerHorse is read from the first block with a nonzero mDMatchBlockID. horseCount comes from the first deck that mDeck.Values yields, because the loop breaks after one pass. The subtraction then uses mMatchEntry.Count, which is every entry in the list, whichever deck its horse belongs to. With one block, one deck and entries made only by that deck's horses, the three inputs agree and the result is right.

Several decks at once look like a normal state. mDeck is a Dictionary keyed by an int, and HorseSelect looks a deck up by its ID and then tests whether that deck's mBlockType is at least SEMIFINAL. Decks of different block types can therefore probably sit in the map together. Dictionary enumeration order is not defined, so the deck that the loop picks is an accident of how the map was filled.

Take a current block with mBlockType 3 and mEntryPerHorse 2. The map holds a type 1 deck with five horses and a type 3 deck with two different horses. mMatchEntry holds eight entries by the type 1 horses and one by a type 3 horse. If the type 1 deck is enumerated first, the present code computes 2 × 5 − 9 and returns 1. If the type 3 deck comes first, it computes 2 × 2 − 9 and returns −5. The useful answer is 2 × 2 − 1, which is 3, and the new code returns 3 in either order.

The other visible fault is the negative result. With no decks, or with no block whose ID is nonzero, maxEntryNum stays 0 and the method returns minus the number of entries. Three entries and an empty mDeck give −3 today. A count of entries that are still open has no sensible value below 0, so I clamp the final subtraction with Mathf.Max, and that case returns 0. A caller that displays the number gets a plain zero. Any caller that relies on a negative value would notice the difference, which still has to be checked, although I think it is unlikely.

The link between a block and its decks is mBlockType. The per-horse limit belongs to the block that supplies entryPerHorse, so I take blockType from that same block, in the same branch and before the same break. Decks of another type are then skipped, and every deck of the matching type contributes its filled slots. Removing the break after the fifth slot check is what makes the sum independent of enumeration order.

A simpler alternative is to drop the break, add up the horses of all decks and keep subtracting the full entry count. That also removes the order dependence, but it applies the current block's mEntryPerHorse to decks of other types. In the example it gives 2 × 7 − 9, which is 5, and that offers the player entries that the two type 3 horses do not have. Filtering by type keeps the limit and the horses on the same footing.

The entries need the same filter, otherwise earlier entries still eat into the current allowance. HorseSelect already compares the mHorseID of items in MMatchEntry, so I match on that ID. The five-slot comparison fits on DeckData, because that class owns mMatchDeck. An empty slot holds 0, so an entry whose mHorseID is 0 has to be rejected first, or it would match any deck with a free slot.

I loop over the entries on the outside and over the decks on the inside, and stop at the first matching deck. If two decks of the current type ever hold the same horse, its entry is still subtracted only once. One limit remains: if a horse sits in decks of two different types, its entries from the other type are still subtracted. Matching on a deck ID would be stricter, and HorseSelect does assign mDMatchDeckID on an _entry object, but whether that object is a DMatchEntry still has to be checked. The present code subtracts those entries too, so this case gets no worse.

Entries by a horse that is no longer in any current deck stop counting as well. That follows from the goal, since the allowance is computed only from horses in the matching decks. Whether such entries survive a deck reset probably depends on the server data, so it is worth confirming. The comments that describe the first-deck behaviour and the negative result become false, so they change together with the logic.

A test should pin the ordinary case first: one matching deck with five filled slots, 2 entries per horse and three entries by its horses give 7 before and after. The two-deck example should give 3 with the decks inserted in either order. An empty mDeck with three entries should give 0, and so should a map that has no deck of the current type. An entry with mHorseID 0 beside a partly filled deck should leave the result unchanged.

@@ -139,6 +139,23 @@
         /// getEntryHorseNum counts.
         /// </summary>
         public _NetTask.HorseData[] mHorseData;                // 馬情報(5頭分)
+
+        /// <summary>
+        /// Returns true when the entry's horse fills one of this deck's five slots. Empty slots
+        /// hold 0, so an entry without a horse ID never matches.
+        /// </summary>
+        public bool hasEntryHorse(_NetTask.DMatchEntry entry)
+        {
+            if (entry.mHorseID == 0)
+            {
+                return false;
+            }
+            return entry.mHorseID == mMatchDeck.mHorseID0
+                || entry.mHorseID == mMatchDeck.mHorseID1
+                || entry.mHorseID == mMatchDeck.mHorseID2
+                || entry.mHorseID == mMatchDeck.mHorseID3
+                || entry.mHorseID == mMatchDeck.mHorseID4;
+        }
     }
 
     //マッチデッキ
@@ -774,19 +791,23 @@
     //デュアルマッチ表示用エントリー可能残馬利用
     public int getEntryHorseNum()
     {
-        // Entries still open = entries per horse × horses in a deck − entries already made. For
-        // example, 2 per horse with 5 filled slots gives 10, and with 3 items in mMatchEntry the
-        // result is 7.
+        // Entries still open = entries per horse × horses in the current block's decks − entries
+        // already made with those horses. For example, 2 per horse with 5 filled slots gives 10,
+        // and 3 entries by those horses leave 7.
         int entryNum = 0;
         int maxEntryNum = 0;
+        int usedEntryNum = 0;
         int entryPerHorse = 0;
+        int blockType = 0;
 
         //NetTasceのＤＭブロックを取得
         foreach (_NetTask.DMatchBlock blockinfo in mBlock)
         {
-            // The per-horse count is taken from the first block with a nonzero ID only.
+            // The per-horse count and the block type are taken from the first block with a
+            // nonzero ID only.
             if (blockinfo.mDMatchBlockID != 0)
             {
+                blockType = blockinfo.mBlockType;
                 entryPerHorse = blockinfo.mEntryPerHorse;
                 Debug.Log(")block.mEntryPerHorse = " + entryPerHorse);
                 break;
@@ -798,9 +819,12 @@
         {
             foreach (DeckData deckInfo in mDeck.Values)
             {
-                // Counts the nonzero horse IDs among the five slots. The break below limits the
-                // count to the first deck the Dictionary enumerates, and that order is not
-                // defined.
+                // Only decks of the current block's type count, since entryPerHorse belongs to
+                // that block. Each one adds the nonzero horse IDs among its five slots.
+                if (deckInfo.mMatchDeck.mBlockType != blockType)
+                {
+                    continue;
+                }
                 if (deckInfo.mMatchDeck.mHorseID0 != 0)
                 {
                     horseCount++;
@@ -821,16 +845,27 @@
                 {
                     horseCount++;
                 }
-                break;
             }
             maxEntryNum = entryPerHorse * horseCount;
             Debug.Log("maxEntryNum(" + maxEntryNum + ")=perHorse(" + entryPerHorse + ")*horseCount(" + horseCount + ")");
         }
-        // With no decks, or no block with a nonzero ID, maxEntryNum stays 0 and the result is
-        // minus the number of entries.
-        entryNum = maxEntryNum - mMatchEntry.Count;
+        // Each entry is counted once, and only when its horse is in a deck counted above.
+        foreach (_NetTask.DMatchEntry entry in mMatchEntry)
+        {
+            foreach (DeckData deckInfo in mDeck.Values)
+            {
+                if (deckInfo.mMatchDeck.mBlockType == blockType && deckInfo.hasEntryHorse(entry))
+                {
+                    usedEntryNum++;
+                    break;
+                }
+            }
+        }
+        // With no block with a nonzero ID, or no deck of its type, maxEntryNum stays 0 and the
+        // result is 0.
+        entryNum = Mathf.Max(0, maxEntryNum - usedEntryNum);
         Debug.Log("entryNum=" + entryNum);
-        return entryNum;//１０　－　自分のエントリー数
+        return entryNum;//最大エントリー数 - 対象デッキの馬のエントリー数(0以上)
     }
     /// <summary>
     /// Start and Update are empty, so this component's state changes only through its properties,
